The loader tests only ever feed a single node with a single entry in each nested mapping. A loader that overwrites earlier nodes, keeps just the last key of a mapping, or lets one block spill into the next would still pass. Add cases with two nodes and with a node that has several params followed by several outputs. These pin down the ordering and block boundaries that real pipeline files depend on.

Today `LoadsSingleNode` feeds one "- id" entry and asserts `Assert.Single(result.Nodes)` plus the first node's `Id` and `Kind`. `LoadsNodeOutputs` feeds one `outputs` mapping with the single key `decision` and checks `Outputs!["decision"]` equals "primary". Every YAML string in these tests has at most one node and at most one key per nested block. So the hard parts of an indentation-driven loader are never exercised: starting a new node when a second "- id" appears at the same depth, adding further keys to a mapping that is already open, and closing a mapping when indentation drops back to the node level. A loader that replaced `Nodes[0]` on every "- id" line would still yield one element and pass.

The first gap is a second node. After `LoadsSingleNode` I want a test with two sibling entries, N1 and N2, both `kind: Single`. The present tests never check anything about what a second "- id" entry does. With the new test, a correct loader gives two nodes in file order, N1 then N2. A loader that overwrote the first node would give a single node N2, and a loader that merged them would give one node. I use `Assert.Collection` over `result.Nodes` instead of reading a count property, because the file only ever indexes `Nodes` and passes it to `Assert.Single`/`Assert.Empty`. That way I rely on nothing beyond enumeration and the `Id`/`Kind` members already in use. Keeping both kinds as "Single" avoids betting on which kind strings the loader accepts.

The second gap is a block boundary inside one node. After `LoadsNodeOutputs` I add a node whose `params` holds `threshold: 0.9` and `mode: fast`, directly followed by `outputs` with `decision: primary` and `fallback: secondary`. The correct result has both params keys ("0.9" and "fast") and both outputs keys ("primary" and "secondary"). If the loader fails to leave the params mapping when indentation returns to four spaces, then `outputs` and its children likely end up inside `Params`. In that case the lookup `Outputs!["decision"]` fails. If it keeps only the last key of each mapping, `Params!["threshold"]` fails. The test reuses the same indexer access and string comparison as the existing `LoadsNodeParameters` and `LoadsNodeOutputs`, so its expectations follow the conventions already in place, including "0.9" as text.

I do not touch any existing assertion. The single-node, single-param and empty-input cases stay as they are. The new cases only add stricter expectations around them. The file's header comment says each test asserts on one part of the result: pipeline name and version, the node list, or a node's params, inputs and outputs. Both new tests fit that: one is about the node list, the other about one node's params and outputs. So the comment stays true.

Still open is the `Output` value of an input entry, which `LoadsNodeInputs` explicitly leaves unchecked. I leave that alone because nothing in this file yet reads a member of an input entry.

@@ -34,6 +34,19 @@
         }
 
         [Fact]
+        public void LoadsMultipleNodesInOrder()
+        {
+            // A second "- id" entry at the same indentation must start a new node rather than
+            // overwrite or merge into the first one.
+            var yaml = "pipeline: TestPipeline\nnodes:\n  - id: N1\n    kind: Single\n    type: FaceDetector\n  - id: N2\n    kind: Single\n    type: FaceDetector";
+            var loader = new YamlEditorConfigLoader();
+            var result = loader.Load(yaml);
+            Assert.Collection(result.Nodes,
+                node => Assert.Equal("N1", node.Id),
+                node => Assert.Equal("N2", node.Id));
+        }
+
+        [Fact]
         public void LoadsNodeParameters()
         {
             var yaml = "pipeline: TestPipeline\nnodes:\n  - id: N1\n    kind: Single\n    type: FaceDetector\n    params:\n      threshold: 0.9";
@@ -64,6 +77,20 @@
         }
 
         [Fact]
+        public void LoadsSeveralParamsFollowedBySeveralOutputs()
+        {
+            // Every key of a nested mapping must be kept, and dropping back to node indentation must
+            // close params so the outputs entries land in Outputs.
+            var yaml = "pipeline: TestPipeline\nnodes:\n  - id: N1\n    kind: Single\n    type: FaceDetector\n    params:\n      threshold: 0.9\n      mode: fast\n    outputs:\n      decision: primary\n      fallback: secondary";
+            var loader = new YamlEditorConfigLoader();
+            var result = loader.Load(yaml);
+            Assert.Equal("0.9", result.Nodes[0].Params!["threshold"]);
+            Assert.Equal("fast", result.Nodes[0].Params!["mode"]);
+            Assert.Equal("primary", result.Nodes[0].Outputs!["decision"]);
+            Assert.Equal("secondary", result.Nodes[0].Outputs!["fallback"]);
+        }
+
+        [Fact]
         public void HandlesEmptyYamlGracefully()
         {
             var yaml = "";
